A shop's branch number cannot be changed once it is saved. Update uses the number only to find the row, so a mistyped number can only be fixed by deleting the branch and adding it again. Let a caller save a branch under a new number, along with its other fields, by calling Update with the number it is stored under now as a second argument. It must return false and change nothing if the new number is blank, if another branch already has it, or if no branch has the current number. The existing one-argument Update must behave as before.

Update takes one model and uses its branch_no for a single purpose, the WHERE clause. The SET list covers branch_name through saletime and leaves the number out, and the comment there says outright that a branch cannot be renumbered. With only one number in the model, the statement has no means of telling the number a shop has now from the number it should get.

Take a shop stored as "0012" that should have been "0021". If a caller puts "0021" in the model and calls Update today, the WHERE clause looks for "0021". When no such branch exists the result is false and nothing is saved. When one does exist, it is worse: that other shop's name, address and hours are overwritten, and the result is true. The remaining way is to delete and add again, which is two statements, and a failure between them loses the shop.

What is missing is the second number, so I add an overload of Update that takes it as currentNo. The model keeps its meaning as the state to be stored, and currentNo says which row to store it in. A method that only swaps two numbers would also work, but someone correcting a branch probably edits the number beside the address and phone, and would then need two calls that can half succeed. I leave the one-argument form alone, because its callers rely on the number being only a key.

With the overload, the model holding "0021" and currentNo "0012" finds the "0012" row, writes "0021" into branch_no and sets the other fields in the same statement. The result is true. If a different shop already holds "0021", the NOT EXISTS condition fails, no row is touched and the result is false. The same false comes back when nothing is stored as "0012".

I could call Exists first and then update, but the header promises that each operation is a single parameterised statement, and a separate look leaves a wider gap for another save to take the number. So the check goes into the WHERE clause. It does not replace a unique key on branch_no. Whether the table has one still has to be checked; if it does, two simultaneous saves would probably end in a database error for one of them and not in a duplicate.

The check must not trip over the branch itself. The inner query ignores rows whose number equals the current one, so saving "0012" as "0012" works just like the ordinary Update. Leaving that comparison to the database also helps where its collation ignores case: changing "a01" to "A01" is then a correction of the same row, not a clash with it. A string comparison in C# would have to guess at that rule.

Spacing follows the rule in the header: currentNo is trimmed, and null becomes an empty number, which simply finds no row unless a blank one is stored. The new number is treated more strictly. If the model's branch_no is null or only spaces, the overload returns false before it reaches the database, since moving a numbered shop to a blank number is hardly ever meant and would make it hard to find again. The one-argument Update gets no such check, because its results should stay what they are.

Both updates write the same nine fields, so I move that list into one constant next to Columns. Otherwise a column added later could easily reach one update and not the other. The text the existing Update sends stays identical. The extra parameter is joined to the array from Params with Concat, which needs System.Linq. The header comment should mention renumbering too, and the remark in the old Update should point to the overload.

Only this table changes. If orders or stock elsewhere store the branch number, they keep the old one, so the summary says so and callers have to check that. A test should pin down a successful move with the old number gone and the other fields saved, a taken number leaving both rows untouched, an unknown current number, a blank new number, the same number on both sides, and spaces around either number. It should also confirm that the one-argument Update still returns false for a number that is not stored.

@@ -1,11 +1,12 @@
 /*
  * Maintains the shop branch list in t_bd_branch_info_weixin: lookups by number or by text, plus
- * add, change and delete, each a single parameterised statement. Branch numbers are trimmed on
- * every path, so stored keys and lookups agree however the caller spaces them.
+ * add, change, renumber and delete, each a single parameterised statement. Branch numbers are
+ * trimmed on every path, so stored keys and lookups agree however the caller spaces them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 using static EVMETOR.ISHOP4.BLL.BdSql;
@@ -19,6 +20,13 @@
         /// One list serves both SELECT and INSERT, so its order must match the VALUES order in Add.
         /// </summary>
         private const string Columns = "branch_no, branch_name, branch_address, descinfo, Tel, longitude, latitude, provice, city, saletime";
+
+        /// <summary>
+        /// The SET list shared by both updates: every column except branch_no, which only the
+        /// renumbering update writes.
+        /// </summary>
+        private const string SetList = "branch_name = @branch_name, branch_address = @branch_address, descinfo = @descinfo, Tel = @Tel,"
+            + " longitude = @longitude, latitude = @latitude, provice = @provice, city = @city, saletime = @saletime";
 
         public bool Exists(string branchNo)
         {
@@ -60,10 +68,31 @@
 
         public bool Update(MODEL.t_bd_branch_info_weixin model)
         {
-            // branch_no only selects the row, so a branch cannot be renumbered here; false when no
-            // branch has that number.
-            return DBHelper.ExecuteSql("UPDATE t_bd_branch_info_weixin SET branch_name = @branch_name, branch_address = @branch_address, descinfo = @descinfo, Tel = @Tel,"
-                + " longitude = @longitude, latitude = @latitude, provice = @provice, city = @city, saletime = @saletime WHERE branch_no = @branch_no", Params(model)) > 0;
+            // branch_no only selects the row, so a branch cannot be renumbered here; the overload
+            // with currentNo does that. False when no branch has that number.
+            return DBHelper.ExecuteSql("UPDATE t_bd_branch_info_weixin SET " + SetList + " WHERE branch_no = @branch_no", Params(model)) > 0;
+        }
+
+        /// <summary>
+        /// Saves the model over the branch now stored as currentNo and gives that branch the
+        /// model's branch_no. Only this table is changed; a number kept elsewhere stays as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the new number is blank or belongs to another branch,
+        /// or when no branch is stored as currentNo.
+        /// </returns>
+        public bool Update(MODEL.t_bd_branch_info_weixin model, string currentNo)
+        {
+            // A shop moved to a blank number could hardly be found again.
+            if (string.IsNullOrWhiteSpace(model.branch_no))
+                return false;
+
+            // The check for a taken number is part of the statement. It skips the branch itself, so
+            // saving under an unchanged number works, and the database decides which numbers are equal.
+            return DBHelper.ExecuteSql("UPDATE t_bd_branch_info_weixin SET branch_no = @branch_no, " + SetList
+                + " WHERE branch_no = @current_no AND NOT EXISTS"
+                + " (SELECT 1 FROM t_bd_branch_info_weixin other WHERE other.branch_no = @branch_no AND other.branch_no <> @current_no)",
+                Params(model).Concat(new[] { P("@current_no", (currentNo ?? "").Trim()) }).ToArray()) > 0;
         }
 
         public bool Delete(string branchNo)
